When the request dictionary is filled on confirm, every CUI looked up in cuiInfo is searched twice: once to check it exists and again to read its activ flag. The nested if/else also makes the rule harder to read. The lookup should be a single one, and the rule for which CUIs get requested must stay exactly as it is.

ButtonConf_Click builds listaCereri from the two destination lists. In the CUI loop it first asks Extra.cuiNuiInfo.cuiInfo.ContainsKey(cui) and then reads Extra.cuiNuiInfo.cuiInfo[cui].activ. That is the check-then-index pattern, which searches the dictionary twice. The fallback sits in an else block that holds only another if, so the rule is spread over two levels of braces. The responsabil loop has the same double lookup, packed into one long condition: cuiInfo.ContainsKey(v) && cuiInfo[v].activ.

Dictionary.TryGetValue is the standard way to ask "is it there, and if so what is it" in one call. With an inline out variable, the activ check reads the value it already has instead of indexing again. The redundant else { if … } becomes an else if, which makes the two-branch rule clear: a CUI known in cuiInfo needs activ, and an unknown CUI needs cui_permis. I keep the outer if for a known CUI separate from the activ test on purpose. If I merged them into TryGetValue && activ, an inactive known CUI would drop into the cui_permis branch and get requested, and the comment above the loop says that case must be skipped. In the responsabil loop, TryGetValue goes in the same position in the && chain. Short-circuiting means info is read only after a successful lookup, and the earlier listaCereri.ContainsKey and cui_permis checks still come first.

Nothing else changes. The KeyNotFoundException from responsabilCui and the ArgumentException from a duplicate Add still land in the empty catch, and the window still closes. The existing comments stay true. The two info variables live in sibling loop bodies, so they do not collide. The inline out var needs C# 7, which the project's compiler should probably already accept; that still has to be checked.

Take as examples a CUI "123" that is in cuiInfo with activ false and also in cui_permis, and a CUI "456" that is absent from cuiInfo but in cui_permis. Before and after, "123" is skipped and "456" maps to "456". A test should cover these cases: known-inactive, known-active, unknown-permitted and unknown-not-permitted, for both the CUI list and a responsabil's CUIs.

@@ -96,19 +96,16 @@
                     // A CUI known in cuiInfo is requested only if active; an unknown one only if
                     // listed in cui_permis. A CUI that is in cui_permis but marked inactive in
                     // cuiInfo is therefore skipped.
-                    if (Extra.cuiNuiInfo.cuiInfo.ContainsKey(cui))
-                    {
-                        if (Extra.cuiNuiInfo.cuiInfo[cui].activ)
+                    if (Extra.cuiNuiInfo.cuiInfo.TryGetValue(cui, out var info))
+                    {
+                        if (info.activ)
                         {
                             mw.listaSpv.listaCereri.Add(cui, cui);
                         }
                     }
-                    else
-                    {
-                        if (Extra.cui_permis.ContainsKey(cui))
-                        {
-                            mw.listaSpv.listaCereri.Add(cui, cui);
-                        }
+                    else if (Extra.cui_permis.ContainsKey(cui))
+                    {
+                        mw.listaSpv.listaCereri.Add(cui, cui);
                     }
                 }
                 // Each chosen responsabil name expands to its CUIs through responsabilCui. These
@@ -118,7 +115,7 @@
                 {
                     foreach(var v in Extra.responsabilCui[item.Content.ToString()])
                     {
-                        if(!mw.listaSpv.listaCereri.ContainsKey(v) && Extra.cui_permis.ContainsKey(v) && Extra.cuiNuiInfo.cuiInfo.ContainsKey(v) && Extra.cuiNuiInfo.cuiInfo[v].activ)
+                        if(!mw.listaSpv.listaCereri.ContainsKey(v) && Extra.cui_permis.ContainsKey(v) && Extra.cuiNuiInfo.cuiInfo.TryGetValue(v, out var info) && info.activ)
                         {
                             mw.listaSpv.listaCereri.Add(v, v);
                         }
